The completion tests barely check the replacement range a completion returns. Only one case looks at it: a single typed token, "$it". That check reads the start and end characters but never the line. A range placed on the wrong line, or one that ignores indentation, would pass. The tests never check where the range lands when the request is past the last line.

The range should be pinned on both ends, line and character. Cover several typed tokens, an indented loop header, a cursor further down the document, and the end-of-text case. Editors apply this range directly, so a wrong one corrupts the user's code.

Today the only assertion on a completion's range is in Selected_completion_replaces_the_typed_token. It opens "<?php\n$items = [1, 2];\nforeach ($it\n", completes at line 2, character 12, with "$items", and then checks two numbers: range.start.character is 9 and range.end.character is 12. The line fields of the range are never read. A server that answered with line 1, characters 9..12, would satisfy the test, yet an editor applying that edit would overwrite part of "$items = [1, 2];" instead. That is the gap I want to close. The result's range is what an editor actually applies, so both of its ends need to be exact.

Rather than sprinkle four assertions into every test, I want one small helper next to Start, AssertRange(result, line, start, end). It reads result["range"] once and checks start.line, start.character, end.line and end.character. All four are cast with (int) the same way the existing assertions cast them. A single-line check is enough, because every completion these tests make replaces text within one line. A helper taking one line number says that directly and keeps each call short.

With the helper in place, the existing case turns into a Theory over the typed token. The text is built as "foreach (" followed by the token. "foreach (" is nine characters, so the token always starts at character 9 and the cursor sits right after it. There are three cases. "$" puts the cursor at 10 and expects 9..10. "$it" puts it at 12 and expects 9..12, which is the old case now with lines checked. "$items" puts it at 15 and expects 9..15. The shortest case shows that a lone sigil already counts as the token to replace, and the longest shows that a fully typed name is still replaced rather than appended to. Each keeps the existing StartsWith check on the first suggestion's text, so nothing the old test asserted goes away. The method name stays the same.

Indentation is the next obvious way to get the start wrong. A range that is computed relative to the first non-blank character, or that assumes the loop begins at column zero, would still pass every case above. So I add a fact with four spaces before "foreach (", which moves "$it" to characters 13..16 on line 2. The cursor at 16 must produce exactly that range.

Line placement deserves its own case too. In every existing completion the cursor is on line 1, 2 or 3, close to the start of the document. I add a fact at the end of the class where the loop header sits on line 4, after an unrelated statement and a blank line, with "$it" at characters 9..12. A range that slipped back to an earlier line, or was counted from the line where $items is declared, would fail it.

The end-of-text case is the subtle one. A_line_past_the_last_completes_at_the_end_of_text asks for line 3, character 0, in a text whose last line is line 2, "foreach (". Today it only checks that the first suggestion starts with "$items as $item". The test's name says the completion happens at the end of the text, and the end of the text is line 2, character 9. Nothing has been typed there, so the range should be empty at that point: 2:9..2:9. Under the present lines a server that echoed the requested 3:0 back as the range would pass. That would send an editor to a position that does not exist. Under the new lines it must report 2:9..2:9. I keep the suggestion check and add a short comment explaining where the 9 comes from. This is the expectation I am least sure the server already meets. It is probably right given how the clamping is described, and if it fails that is a real finding rather than a test to loosen.

I considered putting the range checks into the refusal theory as well, but those cases return a null result, so there is no range to check. Their existing null assertions already say everything that matters. The snippet and predict tests deal with suggestion content and model output, not edit placement, so they stay as they are. Touching them would only blur what this work is about.

The header comment at the top describes what the file tests and how positions are given. I extend it with one sentence saying that ranges are checked on both ends, line and character, so a reader knows why the helper exists without hunting for it.

There are some edge cases in the values themselves. All the new texts end the loop-header line with "\n", except the end-of-text case, which deliberately has no trailing newline, as before. That way the cursor positions I give are never past a line's end except where the test intends it. The indented text has spaces, not tabs, so characters and columns agree. The fourth argument to Complete is "$items" in every new call, the same way the existing case passes it, so I rely on nothing about that parameter beyond what the file already does.

In short, the old single case becomes three, and the old end-of-text test gains a range check. Two new facts cover indentation and a deeper line. Every range check now pins the line as well as the characters. No existing assertion is weakened or dropped, and no name other files might use changes.

@@ -2,7 +2,8 @@
  * Tests of the renvilia/composeCompletion, renvilia/predict and renvilia/getModelInfo requests,
  * each run on a fresh in-process server through LspClient. Start answers initialize before it
  * opens the document, so every completion sees the opened text. Positions are zero-based lines and
- * characters of that text.
+ * characters of that text. Where a completion replaces text, its range is checked on both ends,
+ * line and character.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -19,6 +20,19 @@
         client.Request("initialize", new { });
         client.Open(Uri, text);
         return client;
+    }
+
+    /// <summary>
+    /// Checks that a completion result replaces exactly characters start..end of the given line:
+    /// both ends of the range must lie on that line.
+    /// </summary>
+    static void AssertRange(JsonNode result, int line, int start, int end)
+    {
+        var range = result["range"]!;
+        Assert.Equal(line, (int)range["start"]!["line"]!);
+        Assert.Equal(start, (int)range["start"]!["character"]!);
+        Assert.Equal(line, (int)range["end"]!["line"]!);
+        Assert.Equal(end, (int)range["end"]!["character"]!);
     }
 
     /// <summary>
@@ -41,21 +55,41 @@
     [Fact]
     public void A_line_past_the_last_completes_at_the_end_of_text()
     {
+        // Line 3 does not exist; the text ends after "foreach (" at line 2, character 9, where no
+        // token has been typed, so the range there is empty.
         using var client = Start("<?php\n$items = [1, 2];\nforeach (");
-        Assert.StartsWith("$items as $item", (string)client.Complete(Uri, 3, 0)["result"]!["suggestions"]![0]!["text"]!);
+        var result = client.Complete(Uri, 3, 0)["result"]!;
+        Assert.StartsWith("$items as $item", (string)result["suggestions"]![0]!["text"]!);
+        AssertRange(result, 2, 9, 9);
+    }
+
+    /// <summary>
+    /// Each typed token starts at character 9, right after "foreach (", and ends at the cursor,
+    /// so the returned range must cover exactly that token on line 2 and nothing before it.
+    /// </summary>
+    [Theory]
+    [InlineData("$", 10)]
+    [InlineData("$it", 12)]
+    [InlineData("$items", 15)]
+    public void Selected_completion_replaces_the_typed_token(string typed, int character)
+    {
+        using var client = Start("<?php\n$items = [1, 2];\nforeach (" + typed + "\n");
+        var result = client.Complete(Uri, 2, character, "$items")["result"]!;
+
+        Assert.StartsWith("$items as $item", (string)result["suggestions"]![0]!["text"]!);
+        AssertRange(result, 2, 9, character);
     }
 
     [Fact]
-    public void Selected_completion_replaces_the_typed_token()
+    public void Range_follows_the_indentation_of_the_typed_token()
     {
-        // Character 12 is the end of "$it", which starts at character 9, so the returned range
-        // 9..12 covers exactly the typed token.
-        using var client = Start("<?php\n$items = [1, 2];\nforeach ($it\n");
-        var result = client.Complete(Uri, 2, 12, "$items")["result"]!;
+        // Four spaces move "foreach (" along, so "$it" now starts at character 13 and the
+        // cursor after it stands at character 16.
+        using var client = Start("<?php\n$items = [1, 2];\n    foreach ($it\n");
+        var result = client.Complete(Uri, 2, 16, "$items")["result"]!;
 
         Assert.StartsWith("$items as $item", (string)result["suggestions"]![0]!["text"]!);
-        Assert.Equal(9, (int)result["range"]!["start"]!["character"]!);
-        Assert.Equal(12, (int)result["range"]!["end"]!["character"]!);
+        AssertRange(result, 2, 13, 16);
     }
 
     [Fact]
@@ -98,4 +132,14 @@
         Assert.EndsWith("top_literals.txt", (string)info["literals"]!);
         Assert.Equal(3, (int)info["normalizer"]!);
     }
+
+    [Fact]
+    public void Range_stays_on_the_line_of_the_cursor()
+    {
+        // The typed token sits on line 4, below an unrelated statement and a blank line; the
+        // range must not fall back to an earlier line.
+        using var client = Start("<?php\n$items = [1, 2];\n$n = 0;\n\nforeach ($it\n");
+        var result = client.Complete(Uri, 4, 12, "$items")["result"]!;
+        AssertRange(result, 4, 9, 12);
+    }
 }
